The repository can only write sugar level classifications one row at a time. The rows are useful only as a complete set, yet replacing that set means the caller must compare ids and work out which rows to update, insert or delete. A forgotten delete leaves an outdated classification in the table.

Let a caller hand over the full list in one call and get back the rows as stored afterwards. Rows not on the list should go. Refuse a list that is missing, empty, contains a null or repeats a non-zero id before anything is written. Single-row writes must keep working as they do.

The write side of this repository thinks in single rows. An update copies the item's id into SugarLevelClassificationid and updates whatever row matches it, and a delete does the same with a delete. Neither looks at the rest of the table. That is fine for correcting one row, but a classification scheme is a set: if one band is dropped and another is added, the table is only right once both changes are in.

Today the caller has to do that work. Suppose the table holds ids 1, 2 and 3, and the new scheme keeps 1 and 3, drops 2 and adds a band that has no id yet, so its id is 0. The caller must read the table, notice that 2 is gone, and issue two updates, one insert and one delete. If it simply updates everything on its list, the new item goes out with a predicate on id 0, which probably matches nothing, and row 2 stays in place.

The new ReplaceAll takes the complete list and does that comparison here, where the rule for matching on SugarLevelClassificationId already lives. For the same example it updates 1 and 3, inserts the item with id 0, and then deletes 2. I build it on PersistUpdatedItem, PersistNewItem and PersistDeletedItem instead of calling the data access layer again, so a row written as part of a set goes through the same path as a row written alone. Those methods keep their behaviour; only their comments change, because ReplaceAll now does check ids before it calls them.

The obvious shortcut is to delete every row and insert the list afresh. I reject it because surviving rows could come back with different ids, and anything elsewhere that refers to a classification by id would then point at the wrong band or at none. Comparing by id keeps rows 1 and 3 as the rows they are and touches only their contents.

The order of the writes matters too. I put updates and inserts first and deletes last. If something fails part of the way through, the table then holds some rows too many instead of some too few, which is the easier state to recover from. It also lowers the chance that an insert is handed the id of a row that has just been deleted, which SQLite can do for the highest row id. The cost is that a uniqueness rule on another column, if the table has one, could reject a new band that reuses the value of a band about to be deleted. That has to be checked against the schema.

The checks come before the table is even read. A null list raises ArgumentNullException, while an empty list, a null entry or a repeated id raises ArgumentException. I refuse the empty list on purpose: read literally it means deleting every classification, and it is far more likely to come from a failed load than from a real wish to have none. Zero is exempt from the repeat check, since several new bands in one list all carry 0. So ids 1, 0, 0 are accepted and give one update and two inserts when 1 is stored, whereas 1, 3, 3 is refused with a message that names 3.

An item with a non-zero id that is not in the table is inserted, not refused, so that an empty table can be filled from a prepared list. Whether such a row keeps its id depends on how the entity is mapped, which still has to be checked. This is why ReplaceAll ends by returning FindAll: the caller sees the ids the rows really have. A caller that wants to go on editing should work from that returned list, because sending the same id 0 objects again would probably insert them a second time and delete the first copies.

I copy the incoming sequence into a list at the start, so a lazy sequence is enumerated once and cannot shift between the checks and the writes. The stored rows are also read once, before any write, so a freshly inserted row can never be mistaken for one that should be deleted.

Two limits remain. ReplaceAll writes immediately, and I do not promise that it is atomic; whether a surrounding unit of work puts these writes in one transaction has to be checked. The public field SugarLevelClassificationid also still feeds the predicates, and ReplaceAll moves it along with every update and delete, so one repository instance should not be writing from two threads. I say in the field's summary that this happens. The method is available on the class itself, and the repository interface can take it up separately if callers hold only that type.

Tests should pin down the mixed case with stored ids 1, 2 and 3, checking that 2 is gone, that 1 and 3 carry their new contents and that one further row exists. They should also fill an empty table, pass two items with id 0, and confirm that each refused list leaves the stored rows exactly as they were.

@@ -2,7 +2,8 @@
  * Reads and writes SugarLevelClassification rows in the MyHealth0000.db SQLite file through the
  * DataAccessRepository from RepositoryBase. Inserts, updates and deletes match rows on
  * SugarLevelClassificationId. Reads load the whole table ordered by that id, and lookups by key
- * scan it in memory. Only synchronous overrides appear here.
+ * scan it in memory. ReplaceAll brings the whole table in line with a given list, using the same
+ * single-row writes. Everything here is synchronous.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// Holds the last id sent to update or delete. The predicate lambdas read this field.
+        /// ReplaceAll sets it once for every row it updates or deletes.
         /// </summary>
         public int SugarLevelClassificationid;
         public SugarLevelClassificationRepository()
@@ -44,8 +46,8 @@
         protected override int PersistUpdatedItem(SugarLevelClassification item)
         {
             SugarLevelClassificationid = item.SugarLevelClassificationId;
-            // No id check precedes the update, so whatever id the item carries is used as the
-            // match.
+            // The id is not checked here, so whatever id the item carries is used as the match.
+            // ReplaceAll only sends items whose id it has found in the table.
             return DataAccessRepository.Update<SugarLevelClassification>(item, i => i.SugarLevelClassificationId == SugarLevelClassificationid);
         }
 
@@ -56,8 +58,45 @@
         protected override int PersistDeletedItem(SugarLevelClassification item)
         {
             SugarLevelClassificationid = item.SugarLevelClassificationId;
-            // Deletes whichever row matches the item's id, with no guard on its value.
+            // Deletes whichever row matches the item's id, with no guard on its value here.
+            // ReplaceAll only sends rows it has read from the table.
             return DataAccessRepository.Delete<SugarLevelClassification>(i => i.SugarLevelClassificationId == SugarLevelClassificationid);
+        }
+
+        /// <summary>
+        /// Makes the table hold the given classifications and no others. Items whose id is stored
+        /// are updated, all other items are inserted, and then stored rows that are not in the list
+        /// are deleted. Returns the rows as stored afterwards, with the ids they really have.
+        /// </summary>
+        public IList<SugarLevelClassification> ReplaceAll(IEnumerable<SugarLevelClassification> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            List<SugarLevelClassification> wanted = new List<SugarLevelClassification>(items);
+            HashSet<int> wantedIds = CheckWantedIds(wanted, nameof(items));
+
+            // Read once, before any write, so that new rows are never taken for outdated ones.
+            IList<SugarLevelClassification> stored = FindAll();
+            HashSet<int> storedIds = new HashSet<int>();
+            foreach (var row in stored)
+                storedIds.Add(row.SugarLevelClassificationId);
+
+            foreach (var item in wanted)
+            {
+                if (storedIds.Contains(item.SugarLevelClassificationId))
+                    PersistUpdatedItem(item);
+                else
+                    PersistNewItem(item);
+            }
+
+            // Deletes come last, so a failure on the way leaves rows too many, not too few.
+            foreach (var row in stored)
+            {
+                if (!wantedIds.Contains(row.SugarLevelClassificationId))
+                    PersistDeletedItem(row);
+            }
+            return FindAll();
         }
 
         public override IList<SugarLevelClassification> FindAll()
@@ -81,6 +120,26 @@
             }
             return null;
         }
+
+        private static HashSet<int> CheckWantedIds(List<SugarLevelClassification> wanted, string paramName)
+        {
+            // An empty list would delete every classification.
+            if (wanted.Count == 0)
+                throw new ArgumentException("At least one classification is required.", paramName);
+
+            HashSet<int> ids = new HashSet<int>();
+            foreach (var item in wanted)
+            {
+                if (item == null)
+                    throw new ArgumentException("The list contains a null classification.", paramName);
+                // Several new items may all carry 0, so only a repeated non-zero id is an error.
+                int id = item.SugarLevelClassificationId;
+                if (!ids.Add(id) && id != 0)
+                    throw new ArgumentException(String.Concat("Classification id ", id, " is listed more than once."), paramName);
+            }
+            return ids;
+        }
+
         public SugarLevelClassification GetByName(string name)
         {
             return null;
